The parent_category parameter of the Validate Category action only works when it is spelled exactly like an internal lookup key: the directory path with a trailing separator, in the separator of the machine the engine runs on. Writing "europe", or "europe/north" without the final separator, or leaving the parameter out, ends the action with a raw exception. Workflow authors should be able to write the parent in any ordinary spelling, with an absent or blank value meaning the profile root. A parent that does not exist should be handled like the action's other invalid input, naming the parents that are available. Values that work today must keep working.

The action ranks a text against the profiles stored under one parent category. Execute reads parent_category with no default and hands the raw value to the dictionary indexer, once for the ngram branch and once for the shortwords branch. The comment in the ngram branch already admits the consequence: any value that is not a loader key makes the indexer throw KeyNotFoundException, and null makes it throw ArgumentNullException.

The root of the problem is that the key format leaks out to the workflow author. The loader builds each key as parent plus directory name plus Path.DirectorySeparatorChar. That is a sensible internal form for recursion, but it means the trailing separator is mandatory and that its character depends on the operating system. A workflow that carries "europe/" works on one platform and fails on another where the key is "europe\".

It is also inconsistent with how this method treats other bad input. An unknown algorithm goes through _engine.HandleError with a localizable message and then returns, so the report_error and save_error_to settings are honoured. A mistyped parent category bypasses all of that, although it is just as much a mistake in the workflow's parameters. I want it to take the same route.

The smallest conceivable fix is to append a separator in Execute when it is missing. That would cover "europe" but not the foreign separator, a leading slash or different letter case, and it would still throw for an unknown name. Changing the keys in the loader is another option, but then a value that is right today could stop matching. I prefer to keep the keys exactly as the loader builds them and to put the tolerance into the lookup.

So I wrap the loaded dictionary in a small private nested class, CategoryProfileIndex, which owns the question of which profiles belong to a requested parent. Both algorithms need the same answer for different profile types, so it is generic like the loader. The two static Lazy fields, the two accessors and the outer loader method change their type to it, while the recursive loader keeps filling a plain dictionary.

The lookup goes from strict to lenient. A null or blank request selects the root, whose key is the empty string. Next comes the exact key, so every value that finds profiles today finds the same list. Only after that do I compare normalized paths: the request is trimmed, split at both slash characters with empty parts dropped, and joined again with "/". The stored keys are normalized in the same way, apart from the trimming, when the index is built.

Letter case needs some care. On a case-sensitive file system "Europe" and "europe" can exist side by side, so a case-insensitive dictionary could hit a duplicate key while loading. I use a lookup instead, which can hold several keys per path. A single candidate is taken whatever its case. With several, only one whose spelling matches the request is accepted, and otherwise the parent counts as unknown. Guessing between two directories would give a confident result against the wrong profiles.

Take a profile root with the directories europe and europe/north on a system that uses the forward slash. The keys are the empty string, "europe/" and "europe/north/". With parent_category set to "europe/north", the present indexer finds no such key and throws KeyNotFoundException. Under the new lookup the exact attempt misses, the path "europe/north" has one candidate, and the profiles under "europe/north/" are ranked. "Europe\North" arrives at the same list.

With parent_category set to "langs", the present code throws as well. The new code finds no candidate and hands the engine the default message: Unknown parent category: "langs" (known: europe, europe/north), provided both directories hold profiles. Then Execute returns, before the ranking loop and before any of the result variables are written by this method.

The list of known parents is there because the author otherwise has to look into the engine's configuration directory to find out what to write. I leave out the root, since a blank value stands for it, and directories that yielded no profiles, since choosing one cannot lead to a valid result. The list is sorted and stops after ten names with an ellipsis, so a large profile tree does not flood an error variable. Quoted name and list go into the message as one argument, the way the neighbouring messages use a single placeholder.

Each algorithm has its own directory under Profiles, so a parent may exist for ngram and be missing for shortwords. For that reason the check sits inside each branch and asks the index that the branch is about to use. It also keeps the order of errors: an unknown algorithm is still reported as such, without any look at the parent category. The reporting itself is shared in one private method, so both branches give the same text.

What a caller can notice is limited. Spellings that used to throw now either rank or produce a handled error. A workflow that relied on the exception to stop will now follow report_error instead, which is false by default; what the engine does in that case is probably the same as for an unknown algorithm, and that is the consistency I am after. A missing profile directory still surfaces as the loader's ArgumentException on first use, because I do not touch that check.

Some comments become false with this and have to follow: the opening description speaks of static lazy dictionaries, and the ngram branch describes the indexer's exceptions. The message key for the unknown parent is new as well. The call supplies a default text, so it should read properly without a translation, but whoever maintains the localized texts will probably want to add it.

Tests should pin down the lookup through Execute for both algorithms: the exact key, the same path without its trailing separator, with the other slash, with a leading slash, with surrounding blanks and in different case, all giving one ranking. Absent, empty and blank values should all use the root. An unknown parent should reach HandleError and set no ranking. On a case-sensitive file system, two directories differing only in case should each be found by their own spelling, while a third spelling is reported as unknown.

@@ -5,7 +5,8 @@
  * and ranker for the chosen algorithm and passes them to Compare. It walks the ranking to find the
  * expected category's rank and score, and decides validity from min_confidence and min_difference.
  * Results go to engine variables. Category profiles come from XML files under the engine's config
- * path, loaded on first use into static lazy dictionaries keyed by sub-directory path.
+ * path, loaded on first use into static lazy indexes. An index finds the profiles of a parent
+ * category by its sub-directory path and accepts any usual spelling of that path.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
 	/// both Lazy objects, so loading happens on the first access after the most recent
 	/// construction.
 	/// </summary>
-	private static Lazy<Dictionary<string, List<TokenProbabilityProfile>>> _ngramProfilesLazy;
-	private static Lazy<Dictionary<string, List<TokenCountProfile>>> _shortWordsProfilesLazy;
+	private static Lazy<CategoryProfileIndex<TokenProbabilityProfile>> _ngramProfilesLazy;
+	private static Lazy<CategoryProfileIndex<TokenCountProfile>> _shortWordsProfilesLazy;
 
 	/// <summary>
 	/// Each name is a directory under Profiles. The ngram name is also the algorithm value that
@@ -46,10 +47,15 @@
 	private const string ProfilesDirNgram = "ngram";
 	private const string ProfilesDirShortWords = "shortWords";
 
-	private static Dictionary<string, List<TokenProbabilityProfile>> NgramProfiles
+	/// <summary>
+	/// The error for an unknown parent category names at most this many known ones.
+	/// </summary>
+	private const int MaxListedParentCategories = 10;
+
+	private static CategoryProfileIndex<TokenProbabilityProfile> NgramProfiles
 		=> _ngramProfilesLazy.Value;
 
-	private static Dictionary<string, List<TokenCountProfile>> ShortWordsProfiles
+	private static CategoryProfileIndex<TokenCountProfile> ShortWordsProfiles
 		=> _shortWordsProfilesLazy.Value;
 
 	public IEnumerable<string> Parameters
@@ -83,11 +89,11 @@
 		// The factory runs only when NgramProfiles is first read in Execute. A missing profile
 		// directory therefore surfaces there, as the loader's ArgumentException, and not in this
 		// constructor.
-		_ngramProfilesLazy = new Lazy<Dictionary<string, List<TokenProbabilityProfile>>>(()
+		_ngramProfilesLazy = new Lazy<CategoryProfileIndex<TokenProbabilityProfile>>(()
 			=> LoadCategoryProfiles<TokenProbabilityProfile>(
 				Path.Combine(_engine.Config.ConfigPath, "Repositories", "CVM", "Profiles", ProfilesDirNgram)));
 
-		_shortWordsProfilesLazy = new Lazy<Dictionary<string, List<TokenCountProfile>>>(()
+		_shortWordsProfilesLazy = new Lazy<CategoryProfileIndex<TokenCountProfile>>(()
 			=> LoadCategoryProfiles<TokenCountProfile>(
 				Path.Combine(_engine.Config.ConfigPath, "Repositories", "CVM", "Profiles", ProfilesDirShortWords)));
 	}
@@ -156,6 +162,8 @@
 			return;
 		}
 
+		// An absent or blank parent_category selects the profile root. Otherwise it is a directory
+		// path below the root, and "a/b", "a/b/" and "a\b" all name the same directory.
 		var parentCategory = parameters.GetParameterResolved("parent_category");
 
 		// Lower-casing makes the choice case-insensitive, so "NGram" selects the ngram branch.
@@ -180,11 +188,17 @@
 				var profiler = new TokenProbabilityProfiler(tokenCount);
 				var ranker = new TokenPercentageRanker();
 
-				// parent_category must equal a key produced by the loader: the empty string for
-				// the profile root, otherwise a directory path with a trailing separator such as
-				// "a/" or "a/b/". Any other value makes the indexer throw KeyNotFoundException,
-				// and null makes it throw ArgumentNullException.
-				ranks = Compare(NgramProfiles[parentCategory], documentText, ngramTokenizer, profiler, ranker);
+				// Each algorithm has its own profile directory, so a parent category known to one
+				// algorithm can be unknown to the other. An unknown one is handled as an error
+				// before any result variable is set.
+				if (!NgramProfiles.TryGetProfiles(parentCategory, out var ngramCategoryProfiles))
+				{
+					HandleUnknownParentCategory(action, validTargetName, errorTargetName, errorOnError,
+						parentCategory, NgramProfiles.DescribeParentCategories());
+					return;
+				}
+
+				ranks = Compare(ngramCategoryProfiles, documentText, ngramTokenizer, profiler, ranker);
 				break;
 
 			case "shortwords":
@@ -202,7 +216,14 @@
 				var shortWordsProfiler = new TokenCountProfiler(tokenCount);
 				var shortWordsRanker = new PercentageContainedRanker();
 
-				ranks = Compare(ShortWordsProfiles[parentCategory], documentText, shortWordsTokenizer,
+				if (!ShortWordsProfiles.TryGetProfiles(parentCategory, out var shortWordsCategoryProfiles))
+				{
+					HandleUnknownParentCategory(action, validTargetName, errorTargetName, errorOnError,
+						parentCategory, ShortWordsProfiles.DescribeParentCategories());
+					return;
+				}
+
+				ranks = Compare(shortWordsCategoryProfiles, documentText, shortWordsTokenizer,
 					shortWordsProfiler, shortWordsRanker);
 				break;
 
@@ -322,11 +343,34 @@
 	}
 
 	/// <summary>
+	///     Handles a parent category that matches no profile directory of the chosen algorithm
+	/// </summary>
+	/// <param name="action">The executed action</param>
+	/// <param name="validTargetName">Name of the validity variable</param>
+	/// <param name="errorTargetName">Name of the error variable</param>
+	/// <param name="errorOnError">Whether the error is to be reported</param>
+	/// <param name="parentCategory">The parent category as it was requested</param>
+	/// <param name="knownParentCategories">The available parent categories, can be empty</param>
+	private void HandleUnknownParentCategory(IWorkflowAction action, string validTargetName,
+		string errorTargetName, bool errorOnError, string parentCategory, string knownParentCategories)
+	{
+		var details = "\"" + parentCategory + "\"";
+
+		if (!string.IsNullOrEmpty(knownParentCategories))
+			details += " (known: " + knownParentCategories + ")";
+
+		_engine.HandleError(action, validTargetName, errorTargetName, errorOnError, string.Empty,
+			_engine.Localization.AddWrapperWithDefault("i18n_txt_rpt_cvm_invalid_parent_category",
+				"Unknown parent category: {0}", details));
+	}
+
+	/// <summary>
 	///     Loads the profiles saved in the given directory and its subdirectories, grouped by category
 	/// </summary>
 	/// <param name="storagePath">The directory to use</param>
 	/// <typeparam name="TProfile">The profile type to use</typeparam>
-	private static Dictionary<string, List<TProfile>> LoadCategoryProfiles<TProfile>(string storagePath,
+	/// <returns>An index that finds the loaded profiles by parent category</returns>
+	private static CategoryProfileIndex<TProfile> LoadCategoryProfiles<TProfile>(string storagePath,
 		ILogger logger = null)
 	{
 		// The recursive walk starts at the root with an empty key. A message is logged only when a
@@ -337,7 +381,7 @@
 		if(logger != null)
 			logger.LogInformation("CVM Successfully loaded Profiles");
 
-		return profilesPerCategory;
+		return new CategoryProfileIndex<TProfile>(profilesPerCategory);
 	}
 
 	// recursion
@@ -388,4 +432,76 @@
 		foreach (var directory in categoryDir.EnumerateDirectories())
 			LoadCategoryProfiles(allProfiles, rootPath, parentCategory + directory.Name + Path.DirectorySeparatorChar);
 	}
+
+	/// <summary>
+	///     The loaded profiles of one algorithm, found by parent category
+	/// </summary>
+	/// <typeparam name="TProfile">The profile type of the algorithm</typeparam>
+	private sealed class CategoryProfileIndex<TProfile>
+	{
+		// Both are accepted on every platform, whatever separator the loader put into the keys.
+		private static readonly char[] Separators = { '/', '\\' };
+
+		// Keyed as the loader builds it: the empty string for the root, otherwise the directory
+		// path with a trailing separator.
+		private readonly Dictionary<string, List<TProfile>> _profilesByKey;
+
+		// Maps a normalized path to the loader's keys, ignoring case. A case-sensitive file system
+		// can hold several directories for one entry.
+		private readonly ILookup<string, string> _keysByPath;
+
+		public CategoryProfileIndex(Dictionary<string, List<TProfile>> profilesByKey)
+		{
+			_profilesByKey = profilesByKey;
+			_keysByPath = profilesByKey.Keys.ToLookup(key => NormalizePath(key),
+				StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		///     Finds the profiles stored directly under a parent category
+		/// </summary>
+		/// <param name="parentCategory">The requested parent, blank for the profile root</param>
+		/// <param name="profiles">The profiles found, or null</param>
+		/// <returns>False if the parent category is unknown or ambiguous</returns>
+		public bool TryGetProfiles(string parentCategory, out List<TProfile> profiles)
+		{
+			if (string.IsNullOrWhiteSpace(parentCategory))
+				return _profilesByKey.TryGetValue(string.Empty, out profiles);
+
+			// The exact key always wins over a more lenient match.
+			if (_profilesByKey.TryGetValue(parentCategory, out profiles))
+				return true;
+
+			var path = NormalizePath(parentCategory.Trim());
+			var keys = _keysByPath[path].ToList();
+
+			// Among directories that differ only by case, the requested spelling decides.
+			if (keys.Count > 1)
+				keys = keys.Where(key => NormalizePath(key).Equals(path, StringComparison.Ordinal)).ToList();
+
+			return keys.Count == 1 && _profilesByKey.TryGetValue(keys[0], out profiles);
+		}
+
+		/// <summary>
+		///     Lists the parent categories that hold profiles, without the root, for error messages
+		/// </summary>
+		public string DescribeParentCategories()
+		{
+			var paths = _profilesByKey
+				.Where(entry => entry.Key.Length > 0 && entry.Value.Count > 0)
+				.Select(entry => NormalizePath(entry.Key))
+				.OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			var listed = string.Join(", ", paths.Take(MaxListedParentCategories));
+
+			return paths.Count > MaxListedParentCategories ? listed + ", ..." : listed;
+		}
+
+		// "a/b/", "/a/b" and "a\b" all become "a/b".
+		private static string NormalizePath(string path)
+		{
+			return string.Join("/", path.Split(Separators, StringSplitOptions.RemoveEmptyEntries));
+		}
+	}
 }
